The "Remember me" checkbox on the sign-in form changes nothing today. After a successful sign-in, the form always goes back to the identifier step with the last account still filled in. It does this whether or not the box is ticked.

When the box is unticked, a successful sign-in should leave the form empty for the next operator. That includes the identifier that a later blur could restore. When it is ticked, the identifier should stay as it does now.

Right now `RememberMe` is a plain flag. Its setter stores the value and refreshes the bindings, and nothing reads it back. In `SignIn`, the final `Update` sets `IsBusy` to false, clears `_password` and returns `_step` to "identifier". The comment there says the identifier and `RememberMe` are both kept. So the checkbox is purely decorative: whatever the operator chooses, the next person at the machine sees the previous account in the email field. On a shared operator station that matters, and it is exactly the choice the checkbox offers.

The natural place to act is the success path in `SignIn`, inside the same `Update` that already resets the form. When `_rememberMe` is false, I also clear `_identifier` and `_draftIdentifier`. Clearing the draft matters as well. `ValidateIdentifierOnBlur` copies the identifier into `_draftIdentifier` on every blur and on Continue. `RestoreDraftIdentifier` puts that draft back whenever the field is empty. If I cleared only `_identifier`, a `RestoreDraftIdentifier` call before the next blur would bring the old account straight back.

I considered clearing the identifier when `RememberMe` is switched off, in its setter. That would throw away text the operator just typed and has not yet used, and it would tie the clearing to the toggle rather than to the event that actually ends the session. Doing it after `SignInSucceeded` has been raised has a further benefit. Handlers still read the identifier that was used, because the clearing happens only in the last `Update`. All of it stays in one `Update`, so bindings get a single refresh rather than two. `RememberMe` itself is not reset, so the operator's preference survives the sign-in. Persisting it across app runs is a separate matter that I leave alone.

Two cases show the change. Take identifier "operator@example.test", password "pw" and `RememberMe` false, then run `SignInCommand`. Today, `IsPasswordStep` is false afterwards, `Password` is "", and `Identifier` is still "operator@example.test". With the change, `Identifier` is "". Calling `RestoreDraftIdentifier` then leaves it "", where today it would find the field filled and change nothing. With `RememberMe` true, the result is the same as today: `Identifier` stays "operator@example.test". Nothing changes when the password is empty, because `SignIn` returns early with "Enter your password." before reaching the reset. Nothing changes when a handler throws either, because the last `Update` never runs and the identifier is kept along with the password.

The sign-in page tests already toggle `RememberMe` and check it against the checkbox, and that behaviour is untouched. Any existing assertion that the identifier survives sign-in with the box unticked would need to tick it first. New tests should cover three things. Sign-in with `RememberMe` false clears `Identifier` and leaves `RestoreDraftIdentifier` with nothing to restore. With it true, the identifier is kept. `RememberMe` itself keeps its value after success. I also need to fix the success comment in `SignIn` and document the new meaning on the property.

@@ -91,6 +91,11 @@
     /// </summary>
     public string Identifier { get => _identifier; set => Update(() => _identifier = value ?? string.Empty); }
     public string Password { get => _password; set => Update(() => _password = value ?? string.Empty); }
+    /// <summary>
+    /// Whether the identifier outlives a successful sign-in. When false, SignIn also clears the
+    /// identifier and its saved draft, so the next operator starts from an empty field and
+    /// RestoreDraftIdentifier has nothing to bring back. Changing it clears nothing by itself.
+    /// </summary>
     public bool RememberMe { get => _rememberMe; set => Update(() => _rememberMe = value); }
     public string IdentifierError { get; private set; } = string.Empty;
     public string SignInError { get; private set; } = string.Empty;
@@ -247,9 +252,19 @@
         // kept.
         Update(() => IsBusy = true);
         SignInSucceeded?.Invoke(this, EventArgs.Empty);
-        // Success returns the form to the identifier step with the password cleared; the
-        // identifier and RememberMe are kept.
-        Update(() => (IsBusy, _password, _step) = (false, string.Empty, "identifier"));
+        // Success returns the form to the identifier step with the password cleared. RememberMe
+        // decides whether the identifier stays: when it is off, the identifier and the draft kept
+        // for RestoreDraftIdentifier are cleared too, after handlers have read them. RememberMe
+        // itself is kept.
+        Update(() =>
+        {
+            (IsBusy, _password, _step) = (false, string.Empty, "identifier");
+            if (!_rememberMe)
+            {
+                _identifier = string.Empty;
+                _draftIdentifier = string.Empty;
+            }
+        });
     }
 
     private static string Mark(string current, string option) => current == option ? "✓" : string.Empty;
